The names of this entity's attributes are declared in two different layouts. Seven sit together in the region for attribute names, with their step strings in a region of their own. The other nineteen are scattered among the form properties and written with full `global::` type names, so nobody can read the complete set of names in one place or easily check that each has its step string. Give the whole class a single layout, with comments that match. Every public name, type and string value must stay as it is, so that forms and stored data keep working.

The class maps attribute names onto typed members, so the first thing a maintainer wants from it is the list of those names. The region for attribute names ends at `pCdaSectionVrtOocytesInfo`, but the list does not end there. Nineteen more constants follow much later, each one sitting directly above the property or the `StepString` that uses it.

The step strings are split in the same way. The summary in the step region counts "Seven StepStrings, one per name in the Attributes names region", which is true only because that region leaves out the nineteen constants declared later. For `DonorSign` the constant, the property and `siaDonorSign` form one small group, while `LpuMain` has its step string in the shared region. Both arrangements work, but a reader has to know which one applies before looking for a name.

The second difference is the spelling of types. The later members write `global::PriteTra.Common.Fields.DateTimeField` and `global::PriteTra.Expression.StepString` in full, twice per member, while the shared step region writes plain `StepString`. The long form hides the one part of each declaration that matters. On a line such as the one for `sipEhrRusGb3suanfnoEmbrion`, the attribute name is easily lost behind two qualifiers, and its neighbour `sipEhrRusGb3suanfno` differs from it only in a suffix.

I want the older layout to win, because it already has named regions for names and for step strings. The alternative is to go the other way and group the first seven members with their constants and step strings too. That would give one layout as well, but it would remove the only places where a list can be read from top to bottom, and this class is mostly a list.

So all nineteen constants go after `pCdaSectionVrtOocytesInfo`, and their nineteen step strings go after `sipCdaSectionVrtOocytesInfo`, both in the order they have now. With the same order in the two regions, a missing or doubled entry shows up when they are compared side by side. The full set is then twenty-six names: the seven that are there already, sixteen with form properties, and three that have no property.

I leave the sixteen form properties in their two regions instead of folding them into the main group of properties. Their comments speak of the "second form region" and of "earlier" references, and the split between those two regions and the main group is still useful. Because those regions now hold only properties, I call them "Fields the client forms use" rather than "Attributes the client forms use".

`Blastocyst`, `CellsInnerMass` and `Trophectoderm` need some care. They have a constant and a step string but no property, and today they have a region to themselves. With their declarations moved, nothing is left in that region, so it goes. The explanation that their values are reached only through step paths or a direct lookup moves with the constants. I do not add properties for them, since nothing in these declarations says what type they hold, and a wrong cast would fail only at run time.

Shortening the types must not change what they refer to. `StepString` is already used unqualified in the shared step region, so that one is settled. `DateTimeField`, `BoolField` and `StringField` come from `PriteTra.Common.Fields`, which the file probably imports already for its key field; a build confirms this at once, because an unresolved or ambiguous name is a compile error and not a silent change. For the reference types I drop only `global::` and keep `EHR.Entities.`, so it stays clear that they belong to another namespace.

Callers depend on the public static members, and those keep their names, types and accessibility. The form code passes `CDA_VRT_OOCYTES_INFO.sipEhrRusIimkj8dduo` to `SetDataPath`, and it wraps `CDA_VRT_OOCYTES_INFO.sicCdaVrtMm2fi32odvs` in a `Path`. The first of these moves to another region of the same class and the second does not move at all, so both expressions compile exactly as they are.

Take `sipEhrRusIimkj8dduo` as a concrete case. Now it is `new global::PriteTra.Expression.StepString(pEhrRusIimkj8dduo)` with the constant equal to "EhrRusIimkj8dduo". Afterwards it is `new StepString(pEhrRusIimkj8dduo)` with the same constant and the same text, so a link box bound to it gets the same path. Reading the `EhrRusIimkj8dduo` property still looks up `Fields["EhrRusIimkj8dduo"]` and casts its `Value` to the same type.

The odd spellings are the other case to watch. `aFeritilizationDate` holds "FeritilizationDate" and `aOosyteId` holds "OosyteId", and when constants are gathered into a tidy list it is tempting to correct them. The comment on `FeritilizationDate` says that the stored attribute name must match the string exactly, so both strings are carried over character for character. The paired names need the same attention: `ResultConstDate` and `ResultConstDateExodus`, or `EhrRus7nt75hk6cf` and `EhrRus7nt75hk6cf2`, are separate slots, and swapping two of them would still compile.

Moving static members raises the question of initialisation order, because C# runs static field initialisers in textual order. Here each step string is built from a `const`, which is fixed at compile time, and none of them reads another static field. Their position in the class therefore has no effect on their contents. Code that enumerates the members by reflection could see a different order, but I do not expect any to depend on that.

Three comments become wrong or incomplete and have to follow. The header says that three further names "at the end" carry only a constant and a `StepString`, and that refers to a region that no longer exists. The summary of the step strings counts seven, and I replace the count with a rule, so it does not go stale when the next name arrives. The region titles change for the reason given above. The remark about form controls stays above `DonorSign`, where it is now.

A useful test pins the correspondence that the new layout makes visible. By reflection it takes every public string constant with an `a`, `c` or `p` prefix followed by a capital, and requires a public static `StepString` whose name is `si` plus the constant's name. It also checks that each constant's value equals its name without the prefix, which guards the odd spellings and the paired slots. Comparing the text held by each `StepString` would be better still, but that depends on what the type exposes and still has to be checked.

@@ -2,9 +2,10 @@
  * Maps the AKUZ.CDA_VRT_OOCYTES_INFO entity onto typed members over the inherited Fields
  * collection. It has a GUID key, two child lists, and references to EHR.Entities types, LPU_MAIN,
  * POST and the owning CDA_SECTION_VRT_OOCYTES_INFO. Form-bound dates, a flag and a string
- * identifier follow. Three further names at the end carry only a constant and a StepString, with
- * no typed property. Every member is keyed by a name constant that is also wrapped in a
- * StepString. Instances come from GetInstance through BaseObject or an Apartment.
+ * identifier follow. Every member is keyed by a name constant that is also wrapped in a
+ * StepString. All the constants stand in one region and all the StepStrings in another, in the
+ * same order. The last three names have no typed property. Instances come from GetInstance
+ * through BaseObject or an Apartment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +42,34 @@
 		/// with the other references. Its StepString follows the same sip pattern.
 		/// </summary>
 		public const string pCdaSectionVrtOocytesInfo = "CdaSectionVrtOocytesInfo";
+
+		// Names behind the fields the client forms use, in the order of their properties.
+		public const string aResultConstDate = "ResultConstDate";
+		public const string pEhrRus7pjsam6gjm = "EhrRus7pjsam6gjm";
+		public const string aFeritilizationDate = "FeritilizationDate";
+		public const string pEhrRus9ackkujqoq = "EhrRus9ackkujqoq";
+		public const string aDonorSign = "DonorSign";
+		public const string aOosyteId = "OosyteId";
+		public const string aResultConstDateExodus = "ResultConstDateExodus";
+		public const string pEhrRusBh0v044c0p = "EhrRusBh0v044c0p";
+		public const string pEhrRus811PBR669R = "EhrRus811PBR669R";
+		public const string pEhrRusGb3suanfnoEmbrion = "EhrRusGb3suanfnoEmbrion";
+		public const string pEhrRusOj07gi01aq = "EhrRusOj07gi01aq";
+		public const string pEhrRus7nt75hk6cf = "EhrRus7nt75hk6cf";
+		public const string pEhrRusGb3suanfno = "EhrRusGb3suanfno";
+		public const string pEhrRusIimkj8dduo = "EhrRusIimkj8dduo";
+		public const string pEhrRus5qmu964m0r = "EhrRus5qmu964m0r";
+		public const string pEhrRus7nt75hk6cf2 = "EhrRus7nt75hk6cf2";
+
+		// Links the client form binds (names after its controls; only the paths are used).
+		/// <summary>
+		/// Blastocyst, CellsInnerMass and Trophectoderm have only a name constant and a StepString.
+		/// This class offers no typed property for them, so their values are reached only through
+		/// the step paths or a direct lookup by name.
+		/// </summary>
+		public const string pBlastocyst = "Blastocyst";
+		public const string pCellsInnerMass = "CellsInnerMass";
+		public const string pTrophectoderm = "Trophectoderm";
 		#endregion
 
 		#region Object description
@@ -137,8 +166,8 @@
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// Seven StepStrings, one per name in the Attributes names region, each built from the same
-		/// constant its property uses.
+		/// One StepString per name in the Attributes names region, in the same order. Each is built
+		/// from the constant its property uses; the last three names have no property.
 		/// </summary>
 		public static readonly StepString siaCdaVrtOocytesInfoID = new StepString(aCdaVrtOocytesInfoID);
 		public static readonly StepString sicCdaVrtMm2fi32odvs = new StepString(cCdaVrtMm2fi32odvs);
@@ -147,177 +176,151 @@
 		public static readonly StepString sipLpuMain = new StepString(pLpuMain);
 		public static readonly StepString sipPost = new StepString(pPost);
 		public static readonly StepString sipCdaSectionVrtOocytesInfo = new StepString(pCdaSectionVrtOocytesInfo);
-		#endregion
-
-		#region Attributes the client forms use
-		public const string aResultConstDate = "ResultConstDate";
+
+		public static readonly StepString siaResultConstDate = new StepString(aResultConstDate);
+		public static readonly StepString sipEhrRus7pjsam6gjm = new StepString(pEhrRus7pjsam6gjm);
+		public static readonly StepString siaFeritilizationDate = new StepString(aFeritilizationDate);
+		public static readonly StepString sipEhrRus9ackkujqoq = new StepString(pEhrRus9ackkujqoq);
+		public static readonly StepString siaDonorSign = new StepString(aDonorSign);
+		public static readonly StepString siaOosyteId = new StepString(aOosyteId);
+		public static readonly StepString siaResultConstDateExodus = new StepString(aResultConstDateExodus);
+		public static readonly StepString sipEhrRusBh0v044c0p = new StepString(pEhrRusBh0v044c0p);
+		public static readonly StepString sipEhrRus811PBR669R = new StepString(pEhrRus811PBR669R);
+		public static readonly StepString sipEhrRusGb3suanfnoEmbrion = new StepString(pEhrRusGb3suanfnoEmbrion);
+		public static readonly StepString sipEhrRusOj07gi01aq = new StepString(pEhrRusOj07gi01aq);
+		public static readonly StepString sipEhrRus7nt75hk6cf = new StepString(pEhrRus7nt75hk6cf);
+		public static readonly StepString sipEhrRusGb3suanfno = new StepString(pEhrRusGb3suanfno);
+		public static readonly StepString sipEhrRusIimkj8dduo = new StepString(pEhrRusIimkj8dduo);
+		public static readonly StepString sipEhrRus5qmu964m0r = new StepString(pEhrRus5qmu964m0r);
+		public static readonly StepString sipEhrRus7nt75hk6cf2 = new StepString(pEhrRus7nt75hk6cf2);
+
+		public static readonly StepString sipBlastocyst = new StepString(pBlastocyst);
+		public static readonly StepString sipCellsInnerMass = new StepString(pCellsInnerMass);
+		public static readonly StepString sipTrophectoderm = new StepString(pTrophectoderm);
+		#endregion
+
+		#region Fields the client forms use
 		/// <summary>
 		/// ResultConstDate and ResultConstDateExodus are distinct DateTimeField slots. Writing one
 		/// leaves the other untouched, and this class does not relate them.
 		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField ResultConstDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aResultConstDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaResultConstDate = new global::PriteTra.Expression.StepString(aResultConstDate);
-
-		public const string pEhrRus7pjsam6gjm = "EhrRus7pjsam6gjm";
+		public DateTimeField ResultConstDate
+		{
+			get { return (DateTimeField)Fields[aResultConstDate]; }
+		}
+
 		/// <summary>
 		/// Form-facing references use the same cast-on-read shape as the earlier ones. A null value
 		/// reads back as null.
 		/// </summary>
-		public global::EHR.Entities.EHR_RUS_7PJSAM6GJM EhrRus7pjsam6gjm
-		{
-			get { return (global::EHR.Entities.EHR_RUS_7PJSAM6GJM)Fields[pEhrRus7pjsam6gjm].Value; }
+		public EHR.Entities.EHR_RUS_7PJSAM6GJM EhrRus7pjsam6gjm
+		{
+			get { return (EHR.Entities.EHR_RUS_7PJSAM6GJM)Fields[pEhrRus7pjsam6gjm].Value; }
 			set { Fields[pEhrRus7pjsam6gjm].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus7pjsam6gjm = new global::PriteTra.Expression.StepString(pEhrRus7pjsam6gjm);
-
-		public const string aFeritilizationDate = "FeritilizationDate";
+
 		/// <summary>
 		/// FeritilizationDate keeps the spelling of its constant. The stored attribute name must
 		/// match the string exactly, so correcting the spelling here alone would break the lookup.
 		/// </summary>
-		public global::PriteTra.Common.Fields.DateTimeField FeritilizationDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aFeritilizationDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaFeritilizationDate = new global::PriteTra.Expression.StepString(aFeritilizationDate);
-
-		public const string pEhrRus9ackkujqoq = "EhrRus9ackkujqoq";
-		public global::EHR.Entities.EHR_RUS_9ACKKUJQOQ EhrRus9ackkujqoq
-		{
-			get { return (global::EHR.Entities.EHR_RUS_9ACKKUJQOQ)Fields[pEhrRus9ackkujqoq].Value; }
+		public DateTimeField FeritilizationDate
+		{
+			get { return (DateTimeField)Fields[aFeritilizationDate]; }
+		}
+
+		public EHR.Entities.EHR_RUS_9ACKKUJQOQ EhrRus9ackkujqoq
+		{
+			get { return (EHR.Entities.EHR_RUS_9ACKKUJQOQ)Fields[pEhrRus9ackkujqoq].Value; }
 			set { Fields[pEhrRus9ackkujqoq].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus9ackkujqoq = new global::PriteTra.Expression.StepString(pEhrRus9ackkujqoq);
+
 		// Bound to form controls (the control kind gives the type).
-		public const string aDonorSign = "DonorSign";
-		public global::PriteTra.Common.Fields.BoolField DonorSign
-		{
-			get { return (global::PriteTra.Common.Fields.BoolField)Fields[aDonorSign]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaDonorSign = new global::PriteTra.Expression.StepString(aDonorSign);
-
-		public const string aOosyteId = "OosyteId";
+		public BoolField DonorSign
+		{
+			get { return (BoolField)Fields[aDonorSign]; }
+		}
+
 		/// <summary>
 		/// OosyteId is free text held in a StringField. It is separate from the GUID key
 		/// CdaVrtOocytesInfoID, and this class does not check it for uniqueness.
 		/// </summary>
-		public global::PriteTra.Common.Fields.StringField OosyteId
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aOosyteId]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaOosyteId = new global::PriteTra.Expression.StepString(aOosyteId);
-
-		public const string aResultConstDateExodus = "ResultConstDateExodus";
-		public global::PriteTra.Common.Fields.DateTimeField ResultConstDateExodus
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aResultConstDateExodus]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaResultConstDateExodus = new global::PriteTra.Expression.StepString(aResultConstDateExodus);
-		#endregion
-
-		#region Attributes the client forms use (2)
-		public const string pEhrRusBh0v044c0p = "EhrRusBh0v044c0p";
+		public StringField OosyteId
+		{
+			get { return (StringField)Fields[aOosyteId]; }
+		}
+
+		public DateTimeField ResultConstDateExodus
+		{
+			get { return (DateTimeField)Fields[aResultConstDateExodus]; }
+		}
+		#endregion
+
+		#region Fields the client forms use (2)
 		/// <summary>
 		/// References in this second form region follow the same pattern. Several of them share a
 		/// target type with another slot, as noted below.
 		/// </summary>
-		public global::EHR.Entities.EHR_RUS_BH0V044C0P EhrRusBh0v044c0p
-		{
-			get { return (global::EHR.Entities.EHR_RUS_BH0V044C0P)Fields[pEhrRusBh0v044c0p].Value; }
+		public EHR.Entities.EHR_RUS_BH0V044C0P EhrRusBh0v044c0p
+		{
+			get { return (EHR.Entities.EHR_RUS_BH0V044C0P)Fields[pEhrRusBh0v044c0p].Value; }
 			set { Fields[pEhrRusBh0v044c0p].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusBh0v044c0p = new global::PriteTra.Expression.StepString(pEhrRusBh0v044c0p);
-
-		public const string pEhrRus811PBR669R = "EhrRus811PBR669R";
-		public global::EHR.Entities.EHR_RUS_811PBR669R EhrRus811PBR669R
-		{
-			get { return (global::EHR.Entities.EHR_RUS_811PBR669R)Fields[pEhrRus811PBR669R].Value; }
+
+		public EHR.Entities.EHR_RUS_811PBR669R EhrRus811PBR669R
+		{
+			get { return (EHR.Entities.EHR_RUS_811PBR669R)Fields[pEhrRus811PBR669R].Value; }
 			set { Fields[pEhrRus811PBR669R].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus811PBR669R = new global::PriteTra.Expression.StepString(pEhrRus811PBR669R);
-
-		public const string pEhrRusGb3suanfnoEmbrion = "EhrRusGb3suanfnoEmbrion";
+
 		/// <summary>
 		/// EhrRusGb3suanfnoEmbrion and EhrRusGb3suanfno both hold EHR_RUS_GB3SUANFNO under
 		/// different names, so they are two independent values of the same type.
 		/// </summary>
-		public global::EHR.Entities.EHR_RUS_GB3SUANFNO EhrRusGb3suanfnoEmbrion
-		{
-			get { return (global::EHR.Entities.EHR_RUS_GB3SUANFNO)Fields[pEhrRusGb3suanfnoEmbrion].Value; }
+		public EHR.Entities.EHR_RUS_GB3SUANFNO EhrRusGb3suanfnoEmbrion
+		{
+			get { return (EHR.Entities.EHR_RUS_GB3SUANFNO)Fields[pEhrRusGb3suanfnoEmbrion].Value; }
 			set { Fields[pEhrRusGb3suanfnoEmbrion].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusGb3suanfnoEmbrion = new global::PriteTra.Expression.StepString(pEhrRusGb3suanfnoEmbrion);
-
-		public const string pEhrRusOj07gi01aq = "EhrRusOj07gi01aq";
-		public global::EHR.Entities.EHR_RUS_OJ07GI01AQ EhrRusOj07gi01aq
-		{
-			get { return (global::EHR.Entities.EHR_RUS_OJ07GI01AQ)Fields[pEhrRusOj07gi01aq].Value; }
+
+		public EHR.Entities.EHR_RUS_OJ07GI01AQ EhrRusOj07gi01aq
+		{
+			get { return (EHR.Entities.EHR_RUS_OJ07GI01AQ)Fields[pEhrRusOj07gi01aq].Value; }
 			set { Fields[pEhrRusOj07gi01aq].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusOj07gi01aq = new global::PriteTra.Expression.StepString(pEhrRusOj07gi01aq);
-
-		public const string pEhrRus7nt75hk6cf = "EhrRus7nt75hk6cf";
-		public global::EHR.Entities.EHR_RUS_7NT75HK6CF EhrRus7nt75hk6cf
-		{
-			get { return (global::EHR.Entities.EHR_RUS_7NT75HK6CF)Fields[pEhrRus7nt75hk6cf].Value; }
+
+		public EHR.Entities.EHR_RUS_7NT75HK6CF EhrRus7nt75hk6cf
+		{
+			get { return (EHR.Entities.EHR_RUS_7NT75HK6CF)Fields[pEhrRus7nt75hk6cf].Value; }
 			set { Fields[pEhrRus7nt75hk6cf].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus7nt75hk6cf = new global::PriteTra.Expression.StepString(pEhrRus7nt75hk6cf);
-
-		public const string pEhrRusGb3suanfno = "EhrRusGb3suanfno";
-		public global::EHR.Entities.EHR_RUS_GB3SUANFNO EhrRusGb3suanfno
-		{
-			get { return (global::EHR.Entities.EHR_RUS_GB3SUANFNO)Fields[pEhrRusGb3suanfno].Value; }
+
+		public EHR.Entities.EHR_RUS_GB3SUANFNO EhrRusGb3suanfno
+		{
+			get { return (EHR.Entities.EHR_RUS_GB3SUANFNO)Fields[pEhrRusGb3suanfno].Value; }
 			set { Fields[pEhrRusGb3suanfno].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusGb3suanfno = new global::PriteTra.Expression.StepString(pEhrRusGb3suanfno);
-
-		public const string pEhrRusIimkj8dduo = "EhrRusIimkj8dduo";
-		public global::EHR.Entities.EHR_RUS_IIMKJ8DDUO EhrRusIimkj8dduo
-		{
-			get { return (global::EHR.Entities.EHR_RUS_IIMKJ8DDUO)Fields[pEhrRusIimkj8dduo].Value; }
+
+		public EHR.Entities.EHR_RUS_IIMKJ8DDUO EhrRusIimkj8dduo
+		{
+			get { return (EHR.Entities.EHR_RUS_IIMKJ8DDUO)Fields[pEhrRusIimkj8dduo].Value; }
 			set { Fields[pEhrRusIimkj8dduo].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusIimkj8dduo = new global::PriteTra.Expression.StepString(pEhrRusIimkj8dduo);
-
-		public const string pEhrRus5qmu964m0r = "EhrRus5qmu964m0r";
-		public global::EHR.Entities.EHR_RUS_5QMU964M0R EhrRus5qmu964m0r
-		{
-			get { return (global::EHR.Entities.EHR_RUS_5QMU964M0R)Fields[pEhrRus5qmu964m0r].Value; }
+
+		public EHR.Entities.EHR_RUS_5QMU964M0R EhrRus5qmu964m0r
+		{
+			get { return (EHR.Entities.EHR_RUS_5QMU964M0R)Fields[pEhrRus5qmu964m0r].Value; }
 			set { Fields[pEhrRus5qmu964m0r].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus5qmu964m0r = new global::PriteTra.Expression.StepString(pEhrRus5qmu964m0r);
-
-		public const string pEhrRus7nt75hk6cf2 = "EhrRus7nt75hk6cf2";
+
 		/// <summary>
 		/// The trailing 2 makes this a second slot of type EHR_RUS_7NT75HK6CF beside
 		/// EhrRus7nt75hk6cf. The two can hold different objects.
 		/// </summary>
-		public global::EHR.Entities.EHR_RUS_7NT75HK6CF EhrRus7nt75hk6cf2
-		{
-			get { return (global::EHR.Entities.EHR_RUS_7NT75HK6CF)Fields[pEhrRus7nt75hk6cf2].Value; }
+		public EHR.Entities.EHR_RUS_7NT75HK6CF EhrRus7nt75hk6cf2
+		{
+			get { return (EHR.Entities.EHR_RUS_7NT75HK6CF)Fields[pEhrRus7nt75hk6cf2].Value; }
 			set { Fields[pEhrRus7nt75hk6cf2].Value = value; }
 		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus7nt75hk6cf2 = new global::PriteTra.Expression.StepString(pEhrRus7nt75hk6cf2);
-		#endregion
-
-		#region Links the client form binds (names after its controls; only the paths are used)
-		/// <summary>
-		/// Blastocyst, CellsInnerMass and Trophectoderm have only a name constant and a StepString.
-		/// This class offers no typed property for them, so their values are reached only through
-		/// the step paths or a direct lookup by name.
-		/// </summary>
-		public const string pBlastocyst = "Blastocyst";
-		public static readonly global::PriteTra.Expression.StepString sipBlastocyst = new global::PriteTra.Expression.StepString(pBlastocyst);
-
-		public const string pCellsInnerMass = "CellsInnerMass";
-		public static readonly global::PriteTra.Expression.StepString sipCellsInnerMass = new global::PriteTra.Expression.StepString(pCellsInnerMass);
-
-		public const string pTrophectoderm = "Trophectoderm";
-		public static readonly global::PriteTra.Expression.StepString sipTrophectoderm = new global::PriteTra.Expression.StepString(pTrophectoderm);
 		#endregion
 	}
 }
